The step that hands the current voucher and rule type to the embedded rule editor is written out separately for adding a rule and for loading one. Keep it in a single place so the two paths cannot drift apart, with no change in behaviour.

Both the add path in the toolbar click handler and SetPayImpRule assign VoucherID and then RuleType on payImpRuleControl just before asking it to do something. The assignments are identical, and only SetPayImpRule carries a comment saying why they are needed. If the inner control ever needs a third value, someone has to remember both spots; missing one would leave rules that are added and rules that are loaded working under different settings, with nothing failing at compile time.

I want one private method, CopyIdsToRuleControl, that does the two assignments in the same order, called from both places at the point where the assignments stand now. The explanation moves onto that method and covers adding as well as loading. The other option is to forward the values from the VoucherID and RuleType property setters. I rule that out because it changes when the inner control sees them: FMPayImpRuleManagerForm assigns 0 to both properties on its instances, and those zeros would then reach the inner control at once instead of only when a rule is added or loaded. Whether its setters tolerate that would still have to be checked.

With VoucherID 12 and RuleType 1, loading a rule today sets 12 and then 1 on payImpRuleControl and then calls its SetPayImpRule; with the shared method the same two values arrive in the same order before the same call. Adding a rule with those values likewise still ends in AddPayImpRuleDomain after both are set. The add path keeps its call after the message that asks for a voucher definition and its break, so leaving there still copies nothing. The call also stays ahead of the existing catch, so an exception from either assignment is handled as before.

The method is private and SetPayImpRule keeps its signature, so callers need no change. A test should pin down that, after VoucherID and RuleType change on the outer control, both adding and loading use the new pair and not an earlier one.

@@ -65,8 +65,7 @@
                             MessageBox.Show("请选择单据定义！");
                             break;
                         }
-                        payImpRuleControl.VoucherID = VoucherID;
-                        payImpRuleControl.RuleType = RuleType;
+                        CopyIdsToRuleControl();
                         payImpRuleControl.AddPayImpRuleDomain();
                     }
                     catch (Exception ex)
@@ -95,12 +94,19 @@
             payImpRuleControl.ClearAllPayImpRule();
         }
 
+        /// <summary>
+        /// Must run before a rule is added or loaded, so the inner control works under this voucher
+        /// and rule type.
+        /// </summary>
+        private void CopyIdsToRuleControl()
+        {
+            payImpRuleControl.VoucherID = VoucherID;
+            payImpRuleControl.RuleType = RuleType;
+        }
+
         internal void SetPayImpRule(FMPayImpRuleModel fmPayImpRule)
         {
-            // The current IDs are copied in first so the inner control loads the rule under this
-            // voucher and rule type.
-            payImpRuleControl.VoucherID = VoucherID;
-            payImpRuleControl.RuleType = RuleType;
+            CopyIdsToRuleControl();
             payImpRuleControl.SetPayImpRule(fmPayImpRule);
         }
 
